When a user skill is launched, the background tint, the start-of-skill camera shake and the combo follow-up are all worked out from the pooled skill info after that info has been given to the projectile. If the projectile is done with it straight away and it goes back to the pool, those three steps can read cleared data or data for a different skill. The tint, shake and combo should always be those of the skill that was cast, however quickly its projectile ends. Their order and the conditions under which they happen should stay as they are.

The event receives a SkillUseInfo, and that object is pooled: the branch just above the launch gives it back with ObjectPoolCollection.SkillUseInfo.Delete when nothing is going to be fired. On the normal path there is no such call after StartProjectile, so the projectile side probably takes over the duty of returning the skill once it is finished with it. That makes the StartProjectile call a change of ownership, although the present lines do not treat it as one.

After that call, the present code keeps reading the skill. BgColorChange looks at skill._SkillData.UseScreenOverlay, CameraShake looks at skill._CameraSetting twice before passing it on, and the combo check reads the id, combo id, combo level and combo delay through skill._SkillData. For a projectile that lives for several frames this is harmless, because the info is still in use. For one that resolves inside StartProjectile itself, such as an instant hit, the info may already be in the pool by the time the tint is considered. I have not confirmed that any projectile type does this, so that still has to be checked, but the event should not depend on the answer.

Take a skill with Id 1001, UseScreenOverlay true, a camera setting of type SkillStart, ComboSkillId 1002, ComboSkillLv 3 and ComboSkillDelay 0.5. If the info survives the launch, the present lines tint, shake and queue 1002 at level 3 after 0.5. If it is returned during the launch and its fields are cleared, skill._SkillData is null and BgColorChange throws, so the shake and the combo never happen. If it has instead been refilled for skill 2005 with ComboSkillId 0, the tint and shake follow 2005's settings and combo 1002 is silently lost. With the new lines, all three cases give the tint, the shake and 1002 at level 3 after 0.5.

The simplest alternative is to move the tint, shake and combo above StartProjectile. I do not want that, because it changes the order in which things happen: the follow-up skill would be queued before its parent has launched, and with a very short delay that might matter to the code that handles it. Keeping the launch first and the three steps after it in the same sequence leaves that question alone.

Another option is to make the projectile side hold on to the info until the event is over. That spreads the rule over code that has no reason to know about screen tints or combos, and every new projectile type would have to remember it. The event knows exactly which values it needs afterwards, so collecting them before the handover is the smaller and more local answer.

Most of those values do not need copying at all. OnEvent already holds userSkillData, which is the same object as skill._SkillData seen as a Data_SkillTactic. It is a table row rather than a pooled object, so a local reference to it should remain good whatever happens to the SkillUseInfo. BgColorChange and the combo step can therefore take the row instead of the skill. The cast effect call already reads CastEffect through that same type, so this fits how the class works.

The camera setting is different, because it hangs off the skill itself and not off the row. I keep a reference to it in a local before the launch and settle at the same point whether it should shake. The two rules stay as they are: no setting means no shake, and only a start type of SkillStart qualifies. They move into a method that answers yes or no, and the Shake call itself stays after the tint, where it is today. If StartProjectile were to replace the camera setting on purpose, that replacement would no longer be picked up; I think this is unlikely, but it is worth a look when the projectile code is checked.

The combo step becomes its own method, QueueComboSkill, partly so that its parameter list makes the point: it cannot touch the skill because it is never given it. The condition is turned round into an early return, and the meaning is the same. A combo id equal to the skill's own id, or one that is zero or negative, queues nothing; anything else calls UseSkill with the same id, level, delay and final false. A skill 1001 whose combo id is 1001 still does not chain into itself.

Nothing changes for whoever uses the class. The state controller constructs it with itself as the only argument, and that constructor is not involved. The methods whose parameters change are private. The header comment gains a sentence about ownership, since this is the sort of rule that gets broken again when someone adds a fourth step after the launch.

A test should use a projectile stand-in that clears the SkillUseInfo inside StartProjectile, and another that refills it with a different skill, and then check that the tint, the shake and the queued combo belong to the original cast. It should also pin down that a null camera setting gives no shake, that a start type other than SkillStart gives none either, and that the launch still comes before the tint, the shake and the combo, in that order.

@@ -2,7 +2,8 @@
  * Handles the skill-use event. It announces the skill and plays its cast effect and sound. Then it
  * launches the projectile, tints the background, shakes the camera and queues any combo skill. A
  * skill that needs targets but has none goes back to the SkillUseInfo pool right after the cast
- * effect and sound.
+ * effect and sound. A launched skill belongs to the projectile, which may return it to the pool at
+ * any time, so the tint, the shake and the combo never read the SkillUseInfo after the launch.
  */
 using System;
 using InGame;
@@ -22,6 +23,8 @@
         public override void OnEvent (object arg)
         {
             SkillUseInfo skill = (SkillUseInfo)arg;
+            // The table row of the skill. It is not pooled, so it can still be read after the launch,
+            // when the SkillUseInfo itself may already be gone.
             Data_SkillTactic userSkillData = skill._SkillData as Data_SkillTactic;
             if (Unit.EnableLog)
                 Unit.Log ( string.Format ( "UserStateEvent_Skill_Shot {0}" , skill._SkillData.Id)  );
@@ -38,34 +41,34 @@
                  ObjectPoolCollection.SkillUseInfo.Delete(skill);
                  return;
             }
+            // StartProjectile takes the skill over and may be done with it before it comes back.
+            // The camera setting is taken from the skill here; the other steps use the table row.
+            bool shakeOnStart = IsShakeOnSkillStart (skill);
+            var cameraSetting = skill._CameraSetting;
             _UnitUser.Projectile.StartProjectile ( skill );
-            BgColorChange (skill);
-            CameraShake (skill);
-            // A positive combo id other than the skill's own queues the follow-up with its level
-            // and delay; the id check keeps a skill from chaining into itself.
-            if (skill._SkillData.Id != skill._SkillData.ComboSkillId &&
-                skill._SkillData.ComboSkillId > 0)
+            // Do not read the skill from here on.
+            BgColorChange (userSkillData);
+            if (shakeOnStart)
             {
-                _UnitUser.Skill.UseSkill (skill._SkillData.ComboSkillId, skill._SkillData.ComboSkillLv, skill._SkillData.ComboSkillDelay, false);
+                Unit.RpgPlayer.Camera.Shake (cameraSetting);
             }
+            QueueComboSkill (userSkillData);
         }
-        private void BgColorChange (SkillUseInfo skill)
+        private void BgColorChange (Data_SkillTactic userSkillData)
         {
-            if (skill._SkillData.UseScreenOverlay)
+            if (userSkillData.UseScreenOverlay)
             {
                 Unit.RpgPlayer.BG.ChangeBgColor ( GameConstData.Instance.ScreenOverayEffect );
             }
         }
-        private void CameraShake (SkillUseInfo skill)
+        // Reads the skill, so it has to be called before the launch.
+        private bool IsShakeOnSkillStart (SkillUseInfo skill)
         {
             if (skill._CameraSetting == null)
-                return;
+                return false;
             
             // Only settings whose start type is SkillStart shake here.
-            if (skill._CameraSetting.Type != CameraShakeSetting.StartType.SkillStart)
-                return;
-            
-            Unit.RpgPlayer.Camera.Shake (skill._CameraSetting);
+            return skill._CameraSetting.Type == CameraShakeSetting.StartType.SkillStart;
         }
 
         private void PlayEffect (SkillUseInfo skill, Data_SkillTactic userSkillData)
@@ -89,6 +92,17 @@
             }
         }
 
+        private void QueueComboSkill (Data_SkillTactic userSkillData)
+        {
+            // A positive combo id other than the skill's own queues the follow-up with its level
+            // and delay; the id check keeps a skill from chaining into itself.
+            if (userSkillData.Id == userSkillData.ComboSkillId ||
+                userSkillData.ComboSkillId <= 0)
+                return;
+
+            _UnitUser.Skill.UseSkill (userSkillData.ComboSkillId, userSkillData.ComboSkillLv, userSkillData.ComboSkillDelay, false);
+        }
+
     }
 
 }
